Register fields in the VDP view are hard to enter from the hardware documentation, which gives raw numbers. A named field such as the horizontal scroll mode or the DMA mode only accepts its exact name; typing "2" or "0x3" is refused, even though the grid itself falls back to showing a number for values outside the set. Hex fields accept "0x" but not the "$" prefix that 68000 listings use, as in "$17". Typing a raw register number should work in both kinds of field. Names and existing hex entry should keep working exactly as before.

Two converter families read typed text today. HexTypeConverter trims the text, cuts off a "0x" prefix if one is there, and hands the rest to ulong.Parse with NumberStyles.AllowHexSpecifier. Anything else in front of the digits makes that parse throw, so "$2000" fails even though "$" is the usual hex marker in 68000 assembly and the class comments themselves write register numbers like "$17". NamedValuesTypeConverter.ConvertFrom only looks for a name that matches case-insensitively. If none matches, it calls base.ConvertFrom, which cannot convert a string and throws. So a two-bit field can only be set by spelling out "Cell" or "Double resolution", never by the number a register table gives.

The missing piece is the same in both places: reading a number that may carry a prefix. I want one small internal helper that prepares the text for parsing. It trims the text, cuts off "0x" or "$", and returns the NumberStyles to parse with. A prefix always means AllowHexSpecifier. Bare text means hex or decimal, depending on a flag from the caller. Hex fields pass true, because bare text there has always been hex. Named fields pass false, because a user who types "2" into a mode field means two.

I considered a TryParse-style helper that returns the ulong directly. HexTypeConverter, however, relies on ulong.Parse throwing FormatException or OverflowException, and the property grid reports that exception. Returning only the style and the stripped text lets the hex path keep calling ulong.Parse exactly as now. The named path can then use ulong.TryParse and fall through quietly.

On the named side, a number is only accepted if it equals the number of one of the set's own values. Convert.ToUInt64 turns every entry of _values into a number, giving 0 and 1 for the bool sets and 0 through 3 for the two-bit sets. A single Array.FindIndex over _values therefore covers both families without a special case for bools. Names are tried first, so "32 CELL" and "64 CELL" are still matched as names and never misread as numbers. With NumberStyles.None, "32 CELL" would not parse as a number anyway.

I also considered accepting any number that fits the value's type, such as a byte 5 for a two-bit field. The drop-down is declared exclusive, though, and VScrollSizeModeTypeConverter and the other two-bit converters describe fields with exactly four settings. Letting a typed number put a value into the register that no name covers would be a new way to corrupt a field, not a convenience. Such a number keeps falling through to base.ConvertFrom, so it raises the same exception as any other unknown text. The class comment claims that a value outside the set is shown as its number, and that stays true. I will extend the comment to say that such a number is still refused when typed back, so it does not suggest otherwise.

Some examples. For HScrollModeTypeConverter, "Cell" gives byte 2 today and still does. "2" throws today and will give byte 2, which displays as "Cell". "0x3" and "$3" will both give 3, "Line". "4" parses but matches no value, so it still throws from base.ConvertFrom. For V28V30TypeConverter, "1" will give true, "V30 CELL mode", and "2" is still refused. For DMAModeModeTypeConverter, "1" picks "68000 memory to VRAM (bit 6 set)". The numbers are what set the two 68000 entries apart, so typing them is arguably clearer than the names here.

On the hex side, "0x2000" and "2000" behave as before for ScrollB and the other address converters. "$E000" will now parse as 0xE000 and go through FromNumber like any other number. Bare text is still hex there, so "10" remains 0x10 and not ten. Nothing that parsed before changes meaning. Inputs like "0x" alone or "0x 12" still reach ulong.Parse with an empty or space-led string and throw as they do now, because trimming happens before the prefix is cut, as today. A text like "$0x12" strips only the "$" and then fails on the "x", which is the behaviour I want.

The helper is a static internal class in the namespace. It is used only inside method bodies, so the public converter types' signatures do not change. The attributes that name UInt16HexTypeConverter and HScrollTableAddressTypeConverter on register properties keep working and display the same text. Only their parsing gains the "$" form. The new private method on NamedValuesTypeConverter is not visible to the concrete converters' users. Both class comments need updating: the hex one to mention "$", and the named one to describe numeric entry.

A test should pin down several cases. For the hex converters, "$" and "0x" parse alike, bare text stays hex, and malformed text still throws FormatException. For a two-bit converter, decimal and both hex forms map to the right set value, a name still wins over numeric parsing, and an in-range byte outside the set, like 4, still throws. For a bool converter, "0" and "1" give false and true, and "2" throws. It is also worth checking that ConvertTo output is unchanged, since display text is untouched.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Shows a number as "0x" and a fixed count of hex digits, and reads typed hex back with or
-	/// without the "0x" prefix. A value too large for the property's type throws, and the
+	/// without a "0x" or "$" prefix. A value too large for the property's type throws, and the
 	/// property grid reports it.
 	/// </summary>
 	public abstract class HexTypeConverter : TypeConverter
@@ -42,23 +42,41 @@
 			string s = value as string;
 			if (s == null)
 				return base.ConvertFrom(context, culture, value);
+			NumberStyles style = RegisterNumber.StripPrefix(ref s, true);
+			return FromNumber(ulong.Parse(s, style, CultureInfo.InvariantCulture));
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null)
+				return "0x" + ToNumber(value).ToString("X" + _digits, CultureInfo.InvariantCulture);
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	public class UInt32HexTypeConverter : HexTypeConverter { public UInt32HexTypeConverter() : base(8, typeof(uint)) { } }
+	public class UInt16HexTypeConverter : HexTypeConverter { public UInt16HexTypeConverter() : base(4, typeof(ushort)) { } }
+	public class ByteHexTypeConverter : HexTypeConverter { public ByteHexTypeConverter() : base(2, typeof(byte)) { } }
+
+	/// <summary>
+	/// Prepares a number typed into the property grid for parsing. The text is trimmed, and a
+	/// "0x" or "$" prefix, the latter as written in 68000 assembly, is cut off and marks it hex;
+	/// text without a prefix is hex or decimal as the caller asks.
+	/// </summary>
+	static class RegisterNumber
+	{
+		public static NumberStyles StripPrefix(ref string s, bool hexByDefault)
+		{
 			s = s.Trim();
 			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 				s = s.Substring(2);
-			return FromNumber(ulong.Parse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-		}
-
-		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-		{
-			if (destinationType == typeof(string) && value != null)
-				return "0x" + ToNumber(value).ToString("X" + _digits, CultureInfo.InvariantCulture);
-			return base.ConvertTo(context, culture, value, destinationType);
-		}
-	}
-
-	public class UInt32HexTypeConverter : HexTypeConverter { public UInt32HexTypeConverter() : base(8, typeof(uint)) { } }
-	public class UInt16HexTypeConverter : HexTypeConverter { public UInt16HexTypeConverter() : base(4, typeof(ushort)) { } }
-	public class ByteHexTypeConverter : HexTypeConverter { public ByteHexTypeConverter() : base(2, typeof(byte)) { } }
+			else if (s.StartsWith("$", StringComparison.Ordinal))
+				s = s.Substring(1);
+			else if (!hexByDefault)
+				return NumberStyles.None;
+			return NumberStyles.AllowHexSpecifier;
+		}
+	}
 
 	/// <summary>
 	/// For a register byte that holds VRAM address bits: the grid shows the address
@@ -95,8 +113,9 @@
 
 	/// <summary>
 	/// Shows each value of a fixed set by its name and offers the set as an exclusive drop-down.
-	/// Typed text is matched to a name ignoring case; a value outside the set is shown as its
-	/// number.
+	/// Typed text is matched to a name ignoring case, or else read as the number of a value in
+	/// the set: decimal, or hex after "0x" or "$". A value outside the set is shown as its
+	/// number, but such a number typed back is still refused.
 	/// </summary>
 	public abstract class NamedValuesTypeConverter : TypeConverter
 	{
@@ -120,10 +139,23 @@
 			if (s != null)
 			{
 				int i = Array.FindIndex(_names, n => string.Equals(n, s.Trim(), StringComparison.OrdinalIgnoreCase));
+				if (i < 0)
+					i = IndexOfNumber(s);
 				if (i >= 0)
 					return _values[i];
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>Index of the value whose number is typed, or -1 if none has it.</summary>
+		int IndexOfNumber(string s)
+		{
+			string digits = s;
+			NumberStyles style = RegisterNumber.StripPrefix(ref digits, false);
+			ulong number;
+			if (!ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out number))
+				return -1;
+			return Array.FindIndex(_values, v => Convert.ToUInt64(v) == number);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
